Walking the types of the whole program always visits every available assembly. A caller who only cares about a few of them can discard types in the callback, but by then each unwanted assembly has already been processed. Looking for the first matching type is also only possible one assembly at a time.

Let callers say which assemblies a whole-program walk should visit, both when iterating with a callback and when enumerating lazily, and offer a first-match search across assemblies with the same choice. Rejected assemblies must not have their types examined. Calls that make no choice must behave as today.

There are two whole-program walks here, IterateTypes with only a callback and AvailableTypes without arguments. Both go over AssemblyDomain.GetAssemblies(), skip null entries, and hand every remaining assembly to the per-assembly version. Nothing between the null check and that hand-over lets a caller say that an assembly is of no interest.

The callback does receive the assembly as its first argument, so a caller can ignore what it does not want, but that is the wrong moment. By the time the callback runs, the assembly has been asked for its types. That is probably the expensive part for large framework assemblies, and it is also where loader exceptions arise. A caller looking for its own types therefore pays for all the others and has to sift out their failures as well. The choice has to be made on the assembly, before its types are touched.

I want an optional Predicate<Assembly> as a last parameter on both walks, defaulting to null, with null meaning every assembly. A predicate fits because the file already takes a Predicate<Type> as the validator in FindFirstMatchingType. A list of assemblies or of name prefixes would be narrower, and it would force the file to decide how names compare. With a predicate the caller can look at the name, the location or an attribute as it likes.

The two walks currently carry the same loop and the same null check. Putting the filter into each would duplicate the rule a second time, and the new search would make it a third. I prefer one private iterator, SelectedAssemblies, that skips nulls, applies the filter and yields what remains. The null check comes before the filter, so a filter may read a property of its argument without guarding. The iterator yields assemblies in the order GetAssemblies gives them, so an unfiltered walk keeps its order.

The first-match search is the natural third user. Today it needs an assembly in hand, so a caller who does not know where a type lives must write the outer loop. I add an overload that takes the validator and the optional filter, and runs the existing single-assembly search on each selected assembly in turn. Because the selection is lazy, it stops at the first hit and later assemblies are never searched. Building it on IterateTypes would be worse, since that callback returns nothing and has no way to end the walk early.

Take a domain that returns mscorlib, a null entry and an assembly called Game. Today IterateTypes calls back for every type of mscorlib and then every type of Game. With a filter such as a => a.GetName().Name == "Game", the iterator rejects mscorlib, skips the null without consulting the filter, and yields only Game, so the callback sees only Game's types. Without a filter the result is the same as now, mscorlib first and Game second. AvailableTypes gives the matching sequences of TypeItem values.

For the search, take assemblies A, B and C where only B and C hold a type named Player. The new overload with t => t.Name == "Player" gets null from A, gets B's type, and returns it without touching C. If the filter rejects B, the answer is C's type. If it rejects everything, the answer is null, the same result the single-assembly search gives when nothing matches.

Compatibility mostly comes down to overload resolution. The program calls IterateTypes both with a lone lambda and with an assembly followed by a lambda; the first still binds to the callback version with a null filter, and the second can only bind to the version that starts with an assembly. FindFirstMatchingType with an assembly and a lambda likewise keeps its meaning. Passing a bare null as the sole argument to AvailableTypes would become ambiguous, but that is not a meaningful call. Anything already built against the old signatures has to be rebuilt, because an optional parameter is still part of the signature.

There are a few edges to settle. The new search rejects a null validator with ArgumentNullException at once, in the style IterateTypes uses for its callback, rather than failing somewhere inside the first assembly. AvailableTypes stays lazy, so its filter runs during enumeration, once per assembly just before that assembly's types are requested. An exception thrown by a filter is not caught and reaches the caller, which seems right for a mistake in the caller's own code.

Tests should pin down that a filter accepting only the test assembly makes both walks report only that assembly, and that a filter rejecting everything yields nothing. They should also check that the filter never receives null, that the search finds a known test type without being given its assembly, and that it returns null once that assembly is filtered out and no other holds a match. A filter that counts its calls can confirm that the search stops after the assembly with the match.

@@ -12,17 +12,15 @@
 		/// Iterate through all types of available assemblies
 		/// </summary>
 		/// <param name="aProcessType">Callback method called for every type, including types couldn't be loaded</param>
-		public static void IterateTypes(Action<Assembly, Type, Exception> aProcessType)
+		/// <param name="aAssemblyFilter">Optional callback deciding which assemblies are visited. The types of a rejected assembly are never requested. Null visits every assembly</param>
+		public static void IterateTypes(Action<Assembly, Type, Exception> aProcessType, Predicate<Assembly> aAssemblyFilter = null)
 		{
 			// Null assemblies are skipped. The callback must cope with entries that hold a loader
 			// exception and a null type.
 			if (aProcessType == null) {
 				throw new ArgumentNullException("aProcessType");
 			}
-			foreach (var lAssembly in AssemblyDomain.GetAssemblies()) {
-				if (lAssembly == null) {
-					continue;
-				}
+			foreach (var lAssembly in SelectedAssemblies(aAssemblyFilter)) {
 				IterateTypes(lAssembly, aProcessType);
 			}
 		}
@@ -65,15 +63,34 @@
 		}
 
 		/// <summary>
+		/// Fetch the first type answering to the validator among the available assemblies
+		/// </summary>
+		/// <param name="aTypeValidator">A callback function defining if an item is a match. It will be called until the first match</param>
+		/// <param name="aAssemblyFilter">Optional callback deciding which assemblies are searched. Null searches every assembly</param>
+		/// <returns>The first matching type, or null.</returns>
+		public static Type FindFirstMatchingType(Predicate<Type> aTypeValidator, Predicate<Assembly> aAssemblyFilter = null)
+		{
+			if (aTypeValidator == null) {
+				throw new ArgumentNullException("aTypeValidator");
+			}
+			// Assemblies are taken one at a time, so those after the match are never searched.
+			foreach (var lAssembly in SelectedAssemblies(aAssemblyFilter)) {
+				var lType = FindFirstMatchingType(lAssembly, aTypeValidator);
+				if (lType != null) {
+					return lType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Fetch the names of all available types
 		/// </summary>
+		/// <param name="aAssemblyFilter">Optional callback deciding which assemblies are visited. It runs during the enumeration. Null visits every assembly</param>
 		/// <returns>A lazy enumerator</returns>
-		public static IEnumerable<TypeItem> AvailableTypes()
+		public static IEnumerable<TypeItem> AvailableTypes(Predicate<Assembly> aAssemblyFilter = null)
 		{
-			foreach (var lAssembly in ObreVik.Reflection.AssemblyDomain.GetAssemblies()) {
-				if (lAssembly == null) {
-					continue;
-				}
+			foreach (var lAssembly in SelectedAssemblies(aAssemblyFilter)) {
 				foreach (var lType in AvailableTypes(lAssembly)) {
 					yield return lType;
 				}
@@ -125,6 +142,20 @@
 			}
 		}
 
+		private static IEnumerable<Assembly> SelectedAssemblies(Predicate<Assembly> aAssemblyFilter)
+		{
+			foreach (var lAssembly in AssemblyDomain.GetAssemblies()) {
+				// The null check comes first, so the filter never has to cope with a null assembly.
+				if (lAssembly == null) {
+					continue;
+				}
+				if ((aAssemblyFilter != null) && !aAssemblyFilter(lAssembly)) {
+					continue;
+				}
+				yield return lAssembly;
+			}
+		}
+
 		private static void SafeGetTypes(Assembly aAssembly, out Type[] aAssemblyTypes, out Exception[] aLoaderExceptions)
 		{
 			if (aAssembly == null) {
